A screen that starts the Facebook login can hear when the whole login is done, but nothing tells it when the login ends badly. If the player cancels, Facebook returns an error, or the App42 link or the Facebook profile fails, the status quietly goes back to LOGIN_FB_FAILED, and a waiting screen has to poll for it.

Let listeners be told once when a login under way ends in one of these ways, and whether it was a cancel, a Facebook error or a later account failure. Existing status values and the success notification stay as they are. Failures of the score id step are out of scope.

The class announces only one outcome of a login. OnFacebookLoginSuccess is raised when SCOREID_CHECKED is reached, and it has no counterpart. In OnFBLoginResult a cancelled result and a result with an error share one condition, which sets m_NetStatus to LOGIN_FB_FAILED and returns. OnException writes a warning, clears m_App42Linked and sets the same status. In both places the only trace for the rest of the program is the NetStatus property and, after OnException, the App42Linked method, which someone has to read at the right moment.

That is awkward for any screen that waits. InviteFriendUnlockNPCUI, for one, works with OnFacebookLoginSuccess, so the program already treats the login as something to be notified about. A screen that shows a waiting state has no matching moment to drop it. It also cannot tell a player who changed their mind from a real error, because the shared condition in OnFBLoginResult throws that difference away before anyone can see it.

I want a second event beside the first, OnFacebookLoginFailed, carrying a small reason. Widening OnFacebookLoginSuccess to carry a result would break its present subscribers, since their handlers take no argument. A bool for cancelled would be shorter, but a screen may well want to word a Facebook error differently from a failure after Facebook has said yes. Three reasons cover what these lines can tell apart: CANCELLED, FACEBOOK_ERROR and ACCOUNT_ERROR. I nest the enum in the class so that its name cannot clash with a type elsewhere.

I keep the link to App42 and the Facebook profile under the single reason ACCOUNT_ERROR. Using m_App42Linked to separate them is tempting, but that flag may still be true from an earlier login when a new link fails, and the answer would then be wrong. Whether OnException serves both steps depends on how it is handed on. It is the callback method for the link, and it is probably passed along for the profile too. The score id step probably does not report through it, so I leave that step out and make the comment on the event claim no more than this.

All failing paths should go through one private method, FailLogin. It notes whether the status is LOGINING, sets LOGIN_FB_FAILED, and raises the event only if a login really was under way. Without that check, a late error arriving after the player has logged out, or a second error for the same login, would announce a failure that nobody is waiting for. This relies on a login holding LOGINING until it ends, which is probably so for both a new login and one kept by Facebook, and is worth confirming. A kept login that fails at start is then announced as well, just as its success would be.

Order matters inside that method. The status is set before the event is raised, so a handler that reads NetStatus sees LOGIN_FB_FAILED. Raising comes last, so a handler that immediately starts another login does not have its new status overwritten. In OnException the warning text stays as it is, and m_App42Linked is cleared before FailLogin is called, so a handler sees that settled too.

Take a result with Cancelled true and no Error, arriving while the status is LOGINING. Today the status becomes LOGIN_FB_FAILED and nothing else happens; afterwards the status is the same and listeners receive CANCELLED. With Cancelled false and Error "timeout", today's outcome is identical to the cancel, while the new code hands out FACEBOOK_ERROR. If both are set, the cancel is tested first and wins, which seems the kinder reading for the player. A result with neither still goes on to LinkFBAccount.

Tests should pin down those three results, an exception during LOGINING giving exactly one ACCOUNT_ERROR with the status already LOGIN_FB_FAILED, and a second exception giving no further event. One case should run with no subscriber, since the event is then null and must be skipped. Another should start a login from inside the handler and find LOGINING still in place afterwards.

@@ -11,6 +11,19 @@
 /// </summary>
 public class NetStatusManager : HESingleton<NetStatusManager>, App42CallBack
 {
+    /// <summary>
+    /// Why a login ended without success.
+    /// </summary>
+    public enum ELoginFailure
+    {
+        // The player cancelled the Facebook login.
+        CANCELLED,
+        // Facebook answered with an error.
+        FACEBOOK_ERROR,
+        // Facebook agreed, but the link to App42 or the Facebook profile failed.
+        ACCOUNT_ERROR
+    }
+
     private ENetStatus m_NetStatus = ENetStatus.LOGIN_FB_FAILED;
     private bool m_App42Linked;
 
@@ -26,6 +39,12 @@
     /// Raised when the whole login is done (SCOREID_CHECKED).
     /// </summary>
     public event Action OnFacebookLoginSuccess;
+
+    /// <summary>
+    /// Raised once when a login under way ends for one of the reasons in ELoginFailure.
+    /// NetStatus is LOGIN_FB_FAILED by then, so a handler may start a new login.
+    /// </summary>
+    public event Action<ELoginFailure> OnFacebookLoginFailed;
 
     void Start()
     {
@@ -72,9 +91,14 @@
 
     private void OnFBLoginResult(ILoginResult result)
     {
-        if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+        if (result.Cancelled)
         {
-            m_NetStatus = ENetStatus.LOGIN_FB_FAILED;
+            FailLogin(ELoginFailure.CANCELLED);
+            return;
+        }
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            FailLogin(ELoginFailure.FACEBOOK_ERROR);
             return;
         }
         App42Manager.Instance.LinkFBAccount(this);
@@ -93,7 +117,21 @@
     {
         Debug.LogWarning("Login failed: " + ex.Message);
         m_App42Linked = false;
+        FailLogin(ELoginFailure.ACCOUNT_ERROR);
+    }
+
+    /// <summary>
+    /// Ends the login without success. Listeners hear of it only if a login was under way,
+    /// so a late or repeated error stays silent.
+    /// </summary>
+    private void FailLogin(ELoginFailure reason)
+    {
+        bool wasLogining = m_NetStatus == ENetStatus.LOGINING;
         m_NetStatus = ENetStatus.LOGIN_FB_FAILED;
+        if (wasLogining && OnFacebookLoginFailed != null)
+        {
+            OnFacebookLoginFailed(reason);
+        }
     }
 
     private void OnFBProfileLoaded()
